The settings round-trip tests leave most of the settings unchecked. The save-then-load case covers only the port name, automation port, tray flag, heartbeat, stop bits and parity. Player port, player replies, the regex, baud rate and data bits are never written and then read back. The first-launch case only confirms that one line appears in the new file. It never shows that the new file can be read again, or that numeric settings such as the baud rate are written. Extend both cases so that every setting the loader reads is also shown to survive a save and a reload.

Today FirstLaunchWritesCurrentValuesAsDefaults deletes the settings file, sets Globals.PortName to "COM7", calls ReadPreferences and checks that the resulting file holds the line "PortName = COM7". The check stops there. A writer that put a correct PortName line into a file the reader could not parse would still pass. So would a writer that skipped the numeric keys entirely.

SaveThenLoadRoundTrips has a sound structure: set fields, WritePreferences, overwrite the fields with other values, ReadPreferences, assert the originals came back. But it covers only six fields. LoadReadsEachSectionAndKeepsMissingKeys shows the reader also handles Player Port and Send Player Replies under [Network], Regex under [Preference], and DataBits under [COM]. None of those is ever produced by WritePreferences in a test. So a writer that dropped them, or misspelled a key, goes unnoticed.

The regex needs particular care. The load test expects "^a;b$" to come back whole, semicolon and all, which means the reader must not treat ';' as a comment start inside a value. Whether the writer emits such a value in a form the reader accepts is exactly what a round trip should pin down.

For the round trip, I keep the method's existing three-phase pattern rather than adding a separate test. The fields share the same write-and-read cycle, and one more write per field group would only add file churn. Every new field gets a saved value and a different overwrite value, so only a real read can restore it.

The new values are playerPort 6002 overwritten with 1. sendPlayerReplies goes from true to false. regex goes from "^x;y$" to string.Empty. BaudRate goes from 19200 to 4800, and DataBits from 7 to 8. After ReadPreferences the assertions expect 6002, true, "^x;y$", 19200 and 7.

Take the regex as an example input. Today nothing writes "^x;y$", so nothing checks what the reader does with it. With the extended test, a writer that quoted or truncated the value would surface as a mismatch against "^x;y$". A reader that cut at the semicolon would surface as "^x". The boolean is set to true before saving because the overwrite to false then proves the key was actually read back.

For the first-launch case, I also set Globals.BaudRate to 2400 before the first read. I read the file's lines once into a local and check both "PortName = COM7" and "BaudRate = 2400". The second line follows the same spaced form the existing comment describes. The key name BaudRate is the one ValueThatDoesNotParseIsLoggedAndStopsTheRead already uses.

Then I change PortName to "COM8" and BaudRate to 9600 and call ReadPreferences again. The file now exists, so this call should be an ordinary read, and the fields should return to "COM7" and 2400. Under the present lines that second read never happens, so a default file the reader rejects would pass. Under the new lines it would fail on the PortName or BaudRate assertion.

The existing comment about the writer's spacing stays true, and I keep it above the line checks. I add a short comment explaining why the second read is there, so a later reader does not mistake it for a duplicate call.

Nothing existing is loosened. Every current assertion remains, and the other tests are untouched. Each test still sets the file and the fields it depends on before acting, which keeps the class independent of test order, as its header asks.

@@ -27,12 +27,23 @@
             // from a first launch.
             File.Delete(settingsINI);
             Globals.PortName = "COM7";
+            Globals.BaudRate = 2400;
 
             Globals.ReadPreferences();
 
             // The writer puts spaces around the equals sign, so the whole line must match this
             // form.
-            Assert.Contains("PortName = COM7", File.ReadAllLines(settingsINI));
+            string[] lines = File.ReadAllLines(settingsINI);
+            Assert.Contains("PortName = COM7", lines);
+            Assert.Contains("BaudRate = 2400", lines);
+
+            // The file written on first launch must also read back: fields changed afterwards
+            // return to the values that were written.
+            Globals.PortName = "COM8";
+            Globals.BaudRate = 9600;
+            Globals.ReadPreferences();
+            Assert.Equal("COM7", Globals.PortName);
+            Assert.Equal(2400, Globals.BaudRate);
         }
 
         [Fact]
@@ -67,6 +78,12 @@
             Globals.heartbeat = "ping";
             Globals.StopBits = PortController.StopBitsValue.OnePointFive;
             Globals.Parity = PortController.ParityValue.Mark;
+            Globals.playerPort = 6002;
+            Globals.sendPlayerReplies = true;
+            // The semicolon checks that the written regex reads back whole.
+            Globals.regex = "^x;y$";
+            Globals.BaudRate = 19200;
+            Globals.DataBits = 7;
             Globals.WritePreferences();
             // The fields are changed after saving, so only a real read from the file can bring
             // back the saved values.
@@ -76,6 +93,11 @@
             Globals.heartbeat = string.Empty;
             Globals.StopBits = PortController.StopBitsValue.One;
             Globals.Parity = PortController.ParityValue.None;
+            Globals.playerPort = 1;
+            Globals.sendPlayerReplies = false;
+            Globals.regex = string.Empty;
+            Globals.BaudRate = 4800;
+            Globals.DataBits = 8;
 
             Globals.ReadPreferences();
 
@@ -85,6 +107,11 @@
             Assert.Equal("ping", Globals.heartbeat);
             Assert.Equal(PortController.StopBitsValue.OnePointFive, Globals.StopBits);
             Assert.Equal(PortController.ParityValue.Mark, Globals.Parity);
+            Assert.Equal(6002, Globals.playerPort);
+            Assert.True(Globals.sendPlayerReplies);
+            Assert.Equal("^x;y$", Globals.regex);
+            Assert.Equal(19200, Globals.BaudRate);
+            Assert.Equal(7, Globals.DataBits);
         }
 
         [Fact]
